Applying a non-stacking damage-over-time buff trusts whatever it is given. A second application with a shorter duration cuts a running buff short, and one with a zero or negative duration ends it outright. A zero rate still prolongs someone else's damage, dead targets are accepted, and a buff of the same type but another class makes the call throw. A re-application must never weaken a running buff. Applications with no positive rate or duration, or on a dead target, should change nothing and report false. A same-type buff of another class should stay untouched, also reporting false.

The weak spot is the branch of TryAdd that runs when the owner already has a buff of the requested type. It writes Time.time + duration into the existing expireTime without looking at what is there, and only afterwards compares rates. The rate comparison is careful, since it replaces the old rate only with a higher one. The expiry has no such care, although the header describes it as being pushed forward. That holds only while the new end lies after the old one.

Take a buff with rate 10 that expires at 108, and a new application at time 100 with rate 4 and duration 3. Today the expiry becomes 103 and the rate stays 10, so a weaker hit takes five seconds, or up to 50 damage, off the stronger one. With the new lines the candidate end is 103, which is not greater than 108, so the expiry stays at 108 and the rate at 10. If the duration were 10 instead, both versions give 110.

Bad values make it worse. A duration of -1 at time 100 sets the expiry to 99, which is already past, so the running buff is probably dropped at the next expiry check. A rate of 0 with duration 20 moves the expiry to 120 while the rate stays 10, so an application that does no damage itself buys twelve more seconds of somebody else's. Neither should touch the running buff. The rate could be zero in practice: the fire abilities pass a computed damage total as the rate, and poison passes a configured power, so I don't want to assume they are always positive.

The same values are pointless on the path that creates a buff. Each frame's hit is rate times deltaTime, so a rate of zero gives hits of zero, yet an object is still instantiated over the network for it. A dead owner is similar: ManualUpdate does its work only inside a check on owner.IsAlive(), so a buff put on a corpse just sits there. This can plausibly happen when the blow that sets a target alight also kills it.

So I want one question answered before anything else in TryAdd: can this application hurt the owner at all? That means rate above zero, duration above zero and owner alive. I put it in a small static helper, CanTakeEffect, and ask it before the HasBuff branch, so that it protects the running buff and also avoids spawning an object only to destroy it. The comparisons are written as "greater than" on purpose. NaN fails them, whereas a test for "less than or equal to zero" would let NaN through, and a NaN expiry would probably never be reached.

ManualStart is public and returns a bool, but it finishes with a plain return true and does not judge its arguments. I have it ask the same helper first and return false before setting anything, so a direct call gets the same answer as TryAdd. I considered checking only there and letting TryAdd's failure branch clean up. That would mean a network spawn and destroy for every useless application, and the refresh path would still be unprotected. The failure branch stays as the fallback, with a comment saying why it destroys the object.

The cast is the other edge. The existing buff is found by BuffType, and the hard cast to DamageOverTimeNonStack throws if some other class carries that type. By then its expiry has already been overwritten, and the null check after the cast can't help. Using "as" makes that null check meaningful. For a foreign buff I leave everything alone and return false. Adding ours next to it looks tempting, but the lookup takes the first buff of the type, so every later application could find the foreign one again and add yet another of ours, which is exactly the stacking this class exists to prevent.

The refresh itself moves into a private method, RefreshWith, that raises expiry and rate independently, each only upwards. I use a plain comparison for the expiry, like the one for the rate. A refresh has never touched the attacker or the HP floor, and I keep it that way, because who gets credit for a merged burn is a separate design question. I also don't refuse an owner whose HP is already at the minimum, since that owner may heal while the buff runs.

Callers notice one thing: false now also covers refused applications and foreign buffs, where it used to mean a refresh. The fire abilities do their follow-up only on true, so they will skip it for a dead target or a zero rate, which seems right as no buff exists. Ordinary first applications with positive values on a living target still return true. The header and the comment beside that return need rewording to match.

Tests should pin the expiry at 108 and 110 for the two durations above, and an unchanged buff after a zero rate, a negative duration and NaN in either value. They should also check that a dead owner gets false with nothing spawned, that a same-type buff of another class keeps its expiry without an exception, and that a higher rate with a shorter duration raises the rate while keeping the later end.

@@ -1,7 +1,9 @@
 /*
- * Damage-over-time buff that does not stack. TryAdd refreshes an existing buff of the same type,
- * pushing its expiry forward and raising its rate if the new rate is higher, and only otherwise
- * network-instantiates a new one. Each frame the buff hits the owner for rate times deltaTime,
+ * Damage-over-time buff that does not stack. TryAdd turns away an application that could never
+ * hurt the owner. Otherwise it refreshes an existing buff of the same type, moving its expiry only
+ * later and its rate only higher, and network-instantiates a new one if there is none. A buff of
+ * the same type but another class is left alone.
+ * Each frame the buff hits the owner for rate times deltaTime,
  * trimmed so HP with accumulator never falls below minHpLeft.
  */
 using UnityEngine;
@@ -13,17 +15,22 @@
 
     public static bool TryAdd(DamageOverTimeNonStack prefab, float damagePerSecond, float minHpLeft, float duration, Attackable owner, BuffType type, PlayerClass attacker)
     {
+        // Turned away before anything is spawned or an existing buff is touched.
+        if (!CanTakeEffect(damagePerSecond, duration, owner))
+        {
+            return false;
+        }
+
         if (owner.buffs.HasBuff(type))
         {
-            var existingBuff = owner.buffs.GetFirstBuff(type);
-            existingBuff.expireTime = Time.time + duration;
-            DamageOverTimeNonStack concreteBuff = (DamageOverTimeNonStack)existingBuff;
-            
-            if (concreteBuff != null && concreteBuff.damageOverTimePerSecond < damagePerSecond)
+            // A buff of another class can carry the same type. It is left as it is, and no second
+            // buff is put next to it, since later calls would then keep adding more.
+            var concreteBuff = owner.buffs.GetFirstBuff(type) as DamageOverTimeNonStack;
+            if (concreteBuff != null)
             {
-                concreteBuff.damageOverTimePerSecond = damagePerSecond;
+                concreteBuff.RefreshWith(damagePerSecond, duration);
             }
-            // False means an existing buff was refreshed rather than a new one added.
+            // False means no new buff was added, whether or not the existing one was refreshed.
             return false;
         }
 
@@ -38,8 +45,25 @@
         }
         else
         {
+            // ManualStart refused the values, so the spawned object must not linger.
             NetworkLogic.NetworkDestroy(buff.gameObject);
             return false;
+        }
+    }
+
+    // Takes over whatever is stronger in a new application and never weakens the running buff.
+    private void RefreshWith(float damagePerSecond, float duration)
+    {
+        // With 8 s left, a new duration of 3 s changes nothing, while one of 10 s leaves 10 s.
+        var newExpireTime = Time.time + duration;
+        if (newExpireTime > expireTime)
+        {
+            expireTime = newExpireTime;
+        }
+
+        if (damagePerSecond > damageOverTimePerSecond)
+        {
+            damageOverTimePerSecond = damagePerSecond;
         }
     }
 
@@ -51,6 +75,12 @@
 
     public bool ManualStart(float damagePerSecond, float minHpLeft, float duration, Attackable owner, BuffType type, PlayerClass anEnemy)
     {
+        // Nothing is set up for values that could never hurt the owner.
+        if (!CanTakeEffect(damagePerSecond, duration, owner))
+        {
+            return false;
+        }
+
         ManualStart(owner, anEnemy);
         this.type = type;
         // Expires duration seconds from now.
@@ -61,6 +91,14 @@
         this.minHpLeft = minHpLeft;
 
         return true;
+    }
+
+    // True when an application can hurt the owner at all. HP at or below the minimum does not count
+    // against it, since the owner may heal while the buff runs.
+    private static bool CanTakeEffect(float damagePerSecond, float duration, Attackable owner)
+    {
+        // Written as "greater than" so that NaN is turned away too.
+        return damagePerSecond > 0f && duration > 0f && owner.IsAlive();
     }
 
     internal override void ManualUpdate()
